The sections library window silently discards any edits when it is closed by the title-bar button, Escape or anything other than OK. A user who has added or changed standards, categories or sections can lose all of that work without a word. Closing with unsaved changes should ask whether to save them, drop them, or go back to the window.

Today changes to the library are written to disk only from OkBtn_Click, and only when LibraryModified is set. The comment on that field says changes made any other way stay "in memory only", but that memory belongs to this window. Window_Loaded reads the library fresh from disk every time, so the next time the window opens those changes are gone. Edit, New and Del all set LibraryModified. A user can therefore do a lot of work and lose all of it just by closing the window. Nothing tells them that OK is the only way to keep it.

The natural hook is the window's Closing event. It fires for every way of closing, including the path through OkBtn_Click, which ends by setting DialogResult to true. I subscribe to it in the constructor right after setting _ForSelection, so I don't have to touch the markup. The handler returns at once when nothing was modified or when DialogResult is already true, because OK has just saved. Otherwise it shows a Yes/No/Cancel box in the same Warning style as the delete prompts. Yes calls SaveSectionsLibrary. No lets the window close and drops the changes, as today. Cancel sets e.Cancel so the user goes back to the library. I considered resetting LibraryModified after the save in OkBtn_Click instead of checking DialogResult. But the DialogResult check keeps OK's own code untouched and expresses the rule directly: OK has already dealt with saving.

Both callers open the window as a dialog, since OkBtn_Click sets DialogResult in both modes. So reading DialogResult in the handler is safe. In selection mode, answering Yes or No still closes the window with a result that is not true. The caller in the section editor then gets no SectionSelected, exactly as it does now when the window is dismissed. Saving only writes the library and does not pick a section. If the library file could not be read at load time, a Yes here overwrites it with the in-memory library. That matches the warning already shown at load, which says the file is replaced only if the library is changed. I keep the handler's name distinct from Window_Closing in case the markup ever wires that name itself.

Two examples. First, a user adds a section to a user category and then clicks the close box. Now the section is gone the next time the window opens. With the handler, a prompt appears, and Yes writes Sections.llb with the new section in it. Second, a user opens the window, picks a built-in section and closes it. LibraryModified is false, so no prompt appears and behaviour is unchanged. A test should pin down four cases: no prompt after OK, no prompt without changes, Cancel keeps the window open, and Yes produces a file that reloads with the change.

The comment on LibraryModified becomes false, so I rewrite it to say that closing without OK now asks before the changes are dropped.

@@ -25,8 +25,8 @@
         public LiniaModel.Section SectionSelected;
         private bool _ForSelection;
         /// <summary>
-        /// Changes are written to disk only in OkBtn_Click. Closing the window any other way keeps
-        /// them in memory only.
+        /// Changes are written to disk in OkBtn_Click. Closing the window any other way asks first
+        /// whether to save them; if they are not saved they are dropped with the window.
         /// </summary>
         private bool LibraryModified;
         private SectionsLibrary TheSectionsLibrary;
@@ -49,6 +49,29 @@
             InitializeComponent();
 
             _ForSelection = forSelection;
+            this.Closing += SectionsLibraryWindow_Closing;
+        }
+
+        /// <summary>
+        /// Closing the window other than by OK, with the library changed, asks whether to save
+        /// the changes, drop them, or go back to the window.
+        /// </summary>
+        private void SectionsLibraryWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // OK has already saved the library when it was changed.
+            if (!LibraryModified || this.DialogResult == true)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("The sections library has been changed.\r\nSave the changes before closing?", "Warning",
+                                                      MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveSectionsLibrary();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
